EMC tests prepared from the measurement board always have the 60 Hz mains option switched off, so a user on a 60 Hz supply cannot get test sets that match it. Let the calling code choose 60 Hz mains for these tests, at any time, including after the function list has been read. Callers that choose nothing must keep today's behaviour.

Every test set that passes the pattern check is adjusted before it is kept: the settle time goes to the largest ushort, the mains voltage to 230 V, and SetMainsFrequency60Hz is called with the literal false. The parameter sets can clearly carry a 60 Hz setting, but this loop overwrites whatever the board reported and offers no way to ask for the other value. The need comes from that one hard-coded argument, so the choice has to become something the controller holds and the loop reads.

I prefer a settable public property to a constructor argument. The board controllers build this object with just themselves as argument, and an optional parameter would still compile there, but it would fix the frequency for the object's whole life. A property that starts at false leaves those constructions alone and can be switched later. Keeping the value in the controller also matters because Pat95REmcController reads the function types again right before it starts a measurement; a choice written only into the kept sets would be lost at that point. I leave the voltage at 230 V, since the gap here is the frequency.

The awkward case is a change made after the list has been read. If the loop were the only reader of the property, sets already in _emcTests would keep the old frequency until the next read, and a caller starting one of them would probably send a setting that contradicts the property. So the setter also walks the kept sets and applies the new value to each. That works in place: the loop assigns TimeSetled on its iteration variable, which C# only allows when TestParameters is a reference type. Before the first read the field is still null, because neither its declaration nor the constructor gives it a list, so the setter has to stop after storing the value. A test that is already running is not touched, and the property's comment should say so.

Take a matching set and a caller that wants 60 Hz. Today the set receives SetMainsFrequency60Hz(false) whatever the caller wants. With the property set to true before the read, it receives true. With the property left alone, it receives false, exactly as now. If two sets are kept and the property goes to true afterwards, both receive true without another read, and going back to false reaches both again.

A test should pin down those cases: the untouched default, true chosen before the read, true chosen after it, and a second read that still honours the choice. It should also set the property on a fresh controller, where no list exists, and expect no exception. The comment above the adjustments says the 60 Hz option is off, which stops being true, so it has to point to the property instead. What remains to be checked is that SetMainsFrequency60Hz can be called repeatedly on one set; its bool argument suggests that it both sets and clears the option.

@@ -32,6 +32,32 @@
     private List<TestParameters> _emcTests;
     private readonly EmcMeasureResults _measuresResults;
     private readonly int _indexOfFunction;
+    private bool _mainsFrequency60Hz;
+
+    /// <summary>
+    /// Whether the EMC tests are prepared with the 60 Hz mains option on. It is off by default.
+    /// A change also reaches the sets already kept by GetFunctionTypes, so the list does not have
+    /// to be read again. A test that is already running is not affected.
+    /// </summary>
+    public bool MainsFrequency60Hz
+    {
+        get => this._mainsFrequency60Hz;
+        set
+        {
+            this._mainsFrequency60Hz = value;
+
+            // No sets are kept before the first GetFunctionTypes call.
+            if (this._emcTests == null)
+            {
+                return;
+            }
+
+            foreach (var test in this._emcTests)
+            {
+                test.SetMainsFrequency60Hz(value);
+            }
+        }
+    }
     
      public PAT9XRMeasBoardEmcController(PAT9XRMeasBoardSerialController<PAT9XRMeasBoardSerialPortCommunication<PAT9XRMeasBoardFrameBuilder>, PAT9XRMeasBoardFrameBuilder> pat9xRMeasBoardController)
     {
@@ -94,11 +120,11 @@
             if (this.CheckMeasureInPatterns(measure))
             {
                 // Each kept set is changed before it is stored. The settle time is set to the
-                // largest ushort, mains is set to 230 V with the 60 Hz option off, and the
-                // MainsNeed global flag is cleared.
+                // largest ushort, mains is set to 230 V with the 60 Hz option taken from
+                // MainsFrequency60Hz, and the MainsNeed global flag is cleared.
                 measure.TimeSetled = ushort.MaxValue;
                 measure.SetMainsVoltage(MainsVoltages.Un230V);
-                measure.SetMainsFrequency60Hz(false);
+                measure.SetMainsFrequency60Hz(this._mainsFrequency60Hz);
                 if (measure.MeasureType == MeasureType.RcdRe)
                 {
                     measure.FlagsType |= (ulong)MeasureFlagsType.Rcd100mA_V2;
